Search highlighting on a TextBlock or Hyperlink always ignores casing, so a case-sensitive search also marks text that it did not find. Let each element choose whether casing must match, and update the display when that choice changes. Existing markup must keep highlighting in any casing.

The search loop calls text.IndexOf with StringComparison.InvariantCultureIgnoreCase written straight into the condition, so nothing an element sets can influence how casing is treated. For a view whose own search respects casing, the highlights then disagree with the results. The setting belongs on the element next to Selection, because it qualifies how that string is looked up.

I add a bool attached property, MatchCase, with a getter and setter in the same shape as the Selection pair. Its metadata names SelectionChanged as the callback, so toggling it on a live element redraws at once instead of waiting for the text or the search string to change. The default is false, which selects the comparison used today, so elements that never set it keep their highlights. A single choice for the whole application would be less code, but two lists on one screen may need different behaviour, and the highlight is already configured per element.

When the property is on I use StringComparison.InvariantCulture rather than Ordinal. Ordinal is tempting for an exact search, but it would also change how culturally equivalent characters compare, and the option should alter casing and nothing else. I pick the comparison once before the loop, since it cannot differ between iterations. The trace comment above the loop describes the case-insensitive run, so it has to say so, and the header comment has to stop promising case-insensitive matching without qualification.

Take the text "Cat catalog" and the selection "cat". Today the loop finds matches at 0 and 4, and it still does with MatchCase off. With it on, the first hit is at 4 and there is no other, so only the lowercase "cat" is highlighted. With the selection "CAT", today's lookup again hits 0 and 4, while the case-sensitive one returns -1 immediately and the loop body never runs. A test should pin both selections under both settings, and also toggle MatchCase after the text and selection are set, to prove the inlines are rebuilt.

@@ -1,7 +1,7 @@
 /*
- * Attached properties that let a TextBlock or Hyperlink show text with every case-insensitive
- * occurrence of a search string drawn in highlight brushes. Changing the text, the search string
- * or either brush runs SelectionChanged. That method clears the element's inlines and rebuilds
+ * Attached properties that let a TextBlock or Hyperlink show text with every occurrence of a
+ * search string drawn in highlight brushes, in any casing unless MatchCase is set. Changing any
+ * of these properties runs SelectionChanged. That method clears the element's inlines and rebuilds
  * them as alternating plain and highlighted Runs. Setting the text on any other element type
  * throws, while the other properties are ignored there. A static set guards each element against
  * re-entering the rebuild while it is running.
@@ -39,6 +39,22 @@
         public static void SetSelection(DependencyObject control, string value)
         {
             control.SetValue(SelectionProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default, so the search string is found in any casing. When on, only occurrences
+        /// with the same casing are highlighted.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.RegisterAttached("MatchCase", typeof(bool), typeof(InlineSelectionHighlight), new PropertyMetadata(false, SelectionChanged));
+
+        public static bool GetMatchCase(DependencyObject control)
+        {
+            return (bool)control.GetValue(MatchCaseProperty);
+        }
+        public static void SetMatchCase(DependencyObject control, bool value)
+        {
+            control.SetValue(MatchCaseProperty, value);
         }
 
         /// <summary>
@@ -110,8 +126,10 @@
                 // Trace for text "Cat catalog" and selection "cat": the match at 0 adds an empty
                 // Run and a highlighted "Cat", and the match at 4 adds " " and "cat". With no
                 // further match, the tail "alog" follows. Highlighted Runs copy their text from
-                // the source, keeping its casing.
-                while ((indexOf = text.IndexOf(selection, indexStart, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                // the source, keeping its casing. The trace has MatchCase off. With it on, only
+                // the match at 4 is found.
+                StringComparison comparison = GetMatchCase(d) ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+                while ((indexOf = text.IndexOf(selection, indexStart, comparison)) >= 0)
                 {
 
                     r = null;
